The faction summary block tells the player how many systems a living, visible faction holds, but gives nothing to measure that number against. To judge whether a rival is larger or smaller, players have to remember or look up their own total.

A screen that sets up the block should be able to ask for a line stating how the faction's system count compares with the player's own. It should make no claim about the player's own faction, a dead faction or one that is not visible. Screens that do not ask for it must look exactly as they do today.

The block describes a faction mostly from the player's point of view, yet its measure of size is absolute. The comment above the visibility check in UpdateContents says that a visible living faction shows league, system count, leading house and capital. Nothing there relates the count to the player, so the number answers "how big" but not "how big next to me", which is usually the question when someone inspects a rival.

The class already hints at a place for this. There is a private TextRenderer called NumSystems among the fields, sitting between FactionLabel and House, but neither the part of Awake where the text rows end nor the part of the initializer where the text renderers are set up touches it. I can give that field a real job instead of declaring another renderer beside it, and the name still fits because the row is about numbers of systems.

The first design question is whether to append the comparison to the existing system count or to give it a line of its own. Appending would mean fewer moving parts, but that text shares a label with the faction itself and sits in a column beside the leader's card, so a longer phrase would probably be squeezed or cut. A separate row across the full width of the block has room for a readable sentence, and it leaves the existing count exactly as it is.

The second question is whether the row should simply appear everywhere. I decide against that. The block fits its height to its content, so an extra row makes it taller, and a screen that reserves a fixed amount of space for it would probably overflow. The faction panel is a likely case, though its height calculation still has to be checked before anyone turns the row on there. The comparison is therefore something a screen requests, and it is off unless requested.

The request belongs in InitializeFactionSummaryController, because that is where link mode and hover sensitivity are already chosen per screen. I add isSystemComparisonShown as a last optional parameter with a default of false. Of the callers I know, the faction panel passes two arguments, while the tooltip and the tabbed panel pass three, the third being the hover flag. All of those calls keep compiling and keep their meaning, because the new parameter comes after everything they supply.

The row itself has to be created in Awake rather than on demand. Children of the vertical layout appear in creation order, and I want this line directly under the relationship line and above the card block. Creating it later would put it at the bottom and force me to move it. So Awake always creates it with the same 16-unit preferred height as the line above, and its visibility is handled separately.

For hiding, I switch off the object that carries ContainerLayoutElement, not just the text. The layout group ignores inactive children, so a hidden row takes no height at all, whereas an empty text in an active container would still leave a 16-unit gap. The initializer sets up the renderer first and then hides the row, so a screen that never asks for the comparison does not carry a blank strip, and one that does ask sees no empty strip before its first faction is set.

The deciding conditions live in one new method, UpdateSystemComparison, which UpdateContents calls just before it fills the labels. The row shows only when the option is on, the faction is visible, it is not dead, and it is not the player's own. Visibility matters most: the labels are cleared for an invisible faction, and a comparison line must not give away a size that the rest of the block withholds. A dead faction has no meaningful size, and comparing the player with themselves would always report equality.

These conditions are evaluated on every call, and the row is set active or inactive each time, not only switched on. That matters because one block can be given a different faction through SetFaction, or the same faction can die or drop out of sight between updates. If the method only ever turned the row on, a stale sentence about the previous faction would stay under the new name.

Both counts are taken from Systems at the moment of the update, one from the faction and one from GalaxyView.PlayerFaction. I keep no stored copy of the player's total, since conquests on either side would make it wrong. The count shown on the faction label is probably made separately, so the faction's systems get counted twice per update when the option is on. For lists of this size that is cheap, and it avoids threading a value through the branches that fill the labels.

The wording is built by a small static method, GetSystemComparison, which takes the two numbers and returns a string. Keeping it free of game state means that every phrase can be checked with plain integers. The sentence includes the player's total as well as the difference, because "3 fewer" means something quite different against 8 than against 80. It follows the title casing that the class's text rows use.

Take a visible rival with 5 systems while the player holds 8. Today the block shows the rival's count of 5 and nothing about the player. With the option on, the row reads "3 Fewer Systems Than Your 8". If the rival has 9 systems, the row reads "1 More System Than Your 8", with the singular noun because the difference is exactly one. With the option off, both cases show the same as today.

Two inputs need their own wording. When both sides hold 8, a difference of zero would read badly, so the text becomes "As Many Systems As You (8)". When the player holds none, "5 More Systems Than Your 0" is clumsy, so the row says "You Hold No Systems" instead. That check comes before the equality check, which means that a rival with zero systems against a player with zero also gets this phrase and not "As Many Systems As You (0)".

Tests should pin the phrases for 5 against 8, 9 against 8, 8 against 8, and 5 and 0 against 0, which covers both directions, the singular, equality and the empty player. On the layout side, a check should confirm that the row is inactive when the last argument is omitted, and that with the option on it disappears when the block moves from a living visible rival to a dead faction, an invisible one or the player's own, then returns for another living visible rival.

@@ -5,7 +5,9 @@
  * layout and takes the card from the global object pool, and OnDestroy returns it.
  * InitializeFactionSummaryController must run before SetFaction, which stores the faction and
  * calls UpdateContents to refill every part. The faction's visibility and death decide which
- * labels are filled and whether the state bar row takes space.
+ * labels are filled and whether the state bar row takes space. A screen can also ask, when it
+ * initializes the block, for a row that compares the faction's number of systems with the
+ * player's. That row is off by default and takes no space while it is hidden.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -34,7 +36,11 @@
 
     private FactionLabel FactionLabel;
 
+    // Optional row that compares the faction's number of systems with the player's.
     private TextRenderer NumSystems;
+
+    // Whether the screen asked for the comparison row. The faction still decides if it appears.
+    private bool IsSystemComparisonShown;
 
     private HouseLabel House;
 
@@ -66,6 +72,14 @@
             0f, 0f, 0f,
             16f, 0f, 0f);
 
+        // Always created here, so that it keeps its place between the relationship line and the
+        // card. Its container is deactivated whenever there is nothing to compare.
+        NumSystems = TextRenderer.CreateWithinContainer(this.gameObject);
+
+        NumSystems.ContainerLayoutElement.SetConcise(
+            0f, 0f, 0f,
+            16f, 0f, 0f);
+
         GameObject characterCardAndCoreData = UIFactory.CreateEmpty("Character Card and Core Data", gameObject);
 
         UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(characterCardAndCoreData,
@@ -101,7 +115,13 @@
             new Rect(4f, 4f, 320f - 8f, 32f));
     }
 
-    public void InitializeFactionSummaryController(GameManager gameManager, TextLinkMode linkMode, bool isHoverSensitive = true)
+    // isSystemComparisonShown adds a 16-high row for living, visible factions other than the
+    // player's own, so a screen with a fixed height must leave room for it.
+    public void InitializeFactionSummaryController(
+        GameManager gameManager,
+        TextLinkMode linkMode,
+        bool isHoverSensitive = true,
+        bool isSystemComparisonShown = false)
     {
         if (gameManager == null)
         {
@@ -126,6 +146,13 @@
         this.FactionTypeRelationship.InitializeTextRenderer(
             gameManager, TextType.GenericBody, TMPro.TextAlignmentOptions.Center);
 
+        this.NumSystems.InitializeTextRenderer(
+            gameManager, TextType.GenericBody, TMPro.TextAlignmentOptions.Center);
+
+        // Hidden until UpdateContents finds a faction that can be compared.
+        this.IsSystemComparisonShown = isSystemComparisonShown;
+        this.NumSystems.ContainerLayoutElement.gameObject.SetActive(false);
+
         this.StatesBarControl.InitializeEntityStateBarControl(
             gameManager, new Vector2(320f - 8f, 32f), 32f, 56f);
     }
@@ -143,6 +170,55 @@
         this.Faction = faction;
 
         this.UpdateContents();
+    }
+
+    // Shows or hides the comparison row for the current faction, which must not be null. The row
+    // is set both ways on each call, because the faction can change, die or drop out of sight.
+    private void UpdateSystemComparison()
+    {
+        // An invisible faction must not give away its size, a dead one has none to speak of, and
+        // the player's own faction would always equal itself.
+        bool isComparable = this.IsSystemComparisonShown
+            && this.Faction.IsVisible
+            && this.Faction.IsDead == false
+            && this.Faction.IsPlayerFaction == false;
+
+        // Deactivating the container, not just the text, removes the row from the layout.
+        this.NumSystems.ContainerLayoutElement.gameObject.SetActive(isComparable);
+
+        if (isComparable == false)
+        {
+            return;
+        }
+
+        int factionSystems = this.Faction.Systems.Count();
+        int playerSystems = this.GameManager.Game.GalaxyView.PlayerFaction.Systems.Count();
+
+        this.NumSystems.SetText(LazyText.Get(GetSystemComparison(factionSystems, playerSystems)));
+    }
+
+    // Words the comparison from the player's side. For example, 5 systems against the player's 8
+    // gives "3 Fewer Systems Than Your 8", and 9 against 8 gives "1 More System Than Your 8".
+    private static string GetSystemComparison(int factionSystems, int playerSystems)
+    {
+        // Checked first, so that two factions without systems are not called equal in size.
+        if (playerSystems == 0)
+        {
+            return "You Hold No Systems";
+        }
+
+        int difference = factionSystems - playerSystems;
+
+        if (difference == 0)
+        {
+            return $"As Many Systems As You ({playerSystems})";
+        }
+
+        int amount = Math.Abs(difference);
+        string direction = difference > 0 ? "More" : "Fewer";
+        string noun = amount == 1 ? "System" : "Systems";
+
+        return $"{amount} {direction} {noun} Than Your {playerSystems}";
     }
 
     public override void UpdateContents()
@@ -208,6 +284,8 @@
         // SetCharacter overload that takes a WorldTime.
         this.Card.SetCharacter(this.Faction.CurrentLeader, (WorldTime)null);
 
+        this.UpdateSystemComparison();
+
         // A visible dead faction keeps only its capital system and a faction label with empty
         // extra text. A visible living faction shows league, system count, leading house and
         // capital, and an invisible faction clears every label.
